Saving credentials can destroy the credentials that are already stored. Serialize writes straight over Credentials.xml. If that write fails partway, for example because the disk is full or an I/O error occurs, the folder is left with a truncated or half-written file. The next Deserialize call then fails, and the previous, working credentials are gone.

Saving should be all-or-nothing. After a failed save, the old Credentials.xml must still be there and readable. After a successful save, it must hold the complete new document. A failed save should still report the same error to the caller as it does today.

Serialize builds the whole document in memory: it serializes the settings, loads them into an XmlDocument, encrypts the root element and swaps in the EncryptedData element. All of that happens before the file system is touched, so a failure in serialization or encryption already leaves the existing file alone. The weak point is the final step. It calls xDoc.Save directly on the Combine of folderPath and "Credentials.xml", and the comment above it says that this overwrites any existing file. Saving to a path creates the file in truncating mode before any bytes are written. Once the old content has been truncated, any later failure leaves only a fragment behind.

A concrete case: the folder holds a valid encrypted Credentials.xml, and a new save runs out of disk space after part of the EncryptedData element has been written. Today the file ends partway through an element. Deserialize then fails in xDoc.Load with an XmlException, and there is nothing left to recover. With the change, the same failure happens while writing a temporary file next to it. That temporary file is deleted, the exception still reaches the caller, and Deserialize keeps returning the old Username and Password.

I write to a temporary file in the same folder and then swap it into place. When Credentials.xml already exists, I use File.Replace with no backup file. When it does not exist, I use File.Move. Both operations stay on one volume because the temporary file sits in folderPath itself, so each is a rename rather than a copy. No moment exists where the target is partially written. File.Replace also keeps the existing file's attributes, which matters for a file that users may have set up deliberately.

I considered other ways to do this. One is saving into a MemoryStream first and then writing the bytes out. That only narrows the window, because the final write still truncates the target first. Another is keeping a backup copy and restoring it on failure. That adds a second file that can go stale, and it adds a restore path that can itself fail. A temporary file plus a replace is the simplest approach that actually removes the window.

The temporary file name includes a Guid. Two serializers pointed at the same folder therefore never write into the same temporary file; the last replace simply wins with a complete document. Guid comes from System, so that namespace has to be imported. On failure, the catch block deletes the temporary file if it exists and rethrows with a bare throw. The original exception type and stack reach the caller unchanged, which keeps today's error behaviour. File.Delete does nothing for a missing file, but I still check File.Exists, because Save may have failed before creating anything.

The file name "Credentials.xml" now appears both in the new save helper and in Deserialize. I move it into a private constant, FileName, so the two cannot drift apart. The name on disk stays exactly the same, so existing saved credentials load as before. The document format does not change at all: it is still a single EncryptedData element produced by the same encryption call. I also rewrite the comment at the save call so it describes the new behaviour instead of a plain overwrite.

A few edge cases need care. On a first save there is no target, so File.Replace would throw; the File.Exists branch routes that case to File.Move. If a process is killed between Save and the swap, a stray .tmp file may remain in the folder. It is harmless, because Deserialize only ever opens Credentials.xml, and later saves use fresh names. A missing folder still makes the save throw DirectoryNotFoundException, as it does today. Callers should notice no difference on success. On failure, the only difference is that the old file survives.

Tests should cover three cases. A first save into an empty folder should produce Credentials.xml that round-trips through Deserialize with the same Username and Password. A second save with different credentials should replace the first, and the folder should contain no leftover .tmp files. A save forced to fail at the file-system level should rethrow and leave the earlier Credentials.xml byte-for-byte unchanged, with no temporary file left behind.

@@ -6,6 +6,7 @@
  * decrypts the document in place, and reads the settings back into a new Credentials. Decryption
  * needs the private key matching the certificate used when saving.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -16,6 +17,7 @@
 {
   public class CredentialsSerializer
   {
+    private const string FileName = "Credentials.xml";
     private readonly string folderPath;
     public CredentialsSerializer (string path)
     {
@@ -44,15 +46,37 @@
           // Passing false replaces the whole root element, not just its content, so the saved
           // document is a single EncryptedData element.
           EncryptedXml.ReplaceElement (rootElement, encData, false);
-          // Save overwrites any existing Credentials.xml in the folder.
-          xDoc.Save (Path.Combine (folderPath, "Credentials.xml"));
+          // The document is written to a temporary file first and only then replaces any existing
+          // Credentials.xml, so a failed save leaves the previous file intact.
+          SaveReplacing (xDoc);
         }
+      }
+    }
+    private void SaveReplacing (XmlDocument xDoc)
+    {
+      var file = Path.Combine (folderPath, FileName);
+      // A unique name in the same folder keeps concurrent saves apart and lets the final step
+      // be a rename on the same volume.
+      var temporaryFile = Path.Combine (folderPath, FileName + "." + Guid.NewGuid ().ToString ("N") + ".tmp");
+      try
+      {
+        xDoc.Save (temporaryFile);
+        if (File.Exists (file))
+          File.Replace (temporaryFile, file, null);
+        else
+          File.Move (temporaryFile, file);
+      }
+      catch
+      {
+        if (File.Exists (temporaryFile))
+          File.Delete (temporaryFile);
+        throw;
       }
     }
     public Credentials Deserialize ()
     {
       var credentials = new Credentials ();
-      var file = Path.Combine (folderPath, "Credentials.xml");
+      var file = Path.Combine (folderPath, FileName);
       XmlDocument xDoc = new XmlDocument ();
       xDoc.Load (file);
       EncryptedXml encXml = new EncryptedXml (xDoc);
